Refreshing the channel list always jumps to the first channel, even if the user was on another channel or on the dashboard. A refresh should leave the user where they were. The first channel should open only at startup or when their channel no longer exists.

RefreshModel empties AllChannels, fills it again, and ends by assigning AllChannels.First() to SelectedChannelViewModel no matter what was selected before. That suits the startup call, RefreshModel(true), where nothing has been chosen yet. On any later rebuild it discards the user's place: somebody working on the third channel, or reading the dashboard, lands on the first channel for no reason of their own.

The old view model cannot simply be assigned again, because the rebuild replaces the objects. What carries over is the position: the summary says there is one entry per channel id starting at 1000, so the same index means the same channel. I take that index right before AllChannels.Clear(), because a list control bound to the collection may null the selection as soon as it empties. The dashboard needs its own flag, since no selection can mean either that the dashboard is showing or that nothing has been built yet. A non-empty AllChannels tells the two apart.

With four slots and index 2 selected, the present lines end on index 0 and the new ones end on index 2. With the dashboard showing over those four slots, the present lines open index 0, while the new ones leave the selection null. On the initial build IndexOf gives -1, ElementAtOrDefault returns null, and First() is chosen as today. The same fallback applies if index 3 was selected and only two slots remain. An empty collection still throws in the naming step, so the requirement on MaxChannelCount stands.

The naming step reads its setup through the selection, which until now was always the first channel. Left alone, it would start renaming whichever channel was kept, or skip the step on the dashboard, so I point it at the first channel directly. Tests should pin down the initial build, a kept later channel, a kept dashboard, a reduced slot count, and that the generated name still goes to the first channel.

@@ -180,8 +180,9 @@
         /// <summary>
         /// Rebuilds AllChannels with exactly MaxChannelCount entries, one per channel id starting
         /// at 1000. A slot uses the stored configuration where one exists and an unconfigured
-        /// placeholder otherwise. MaxChannelCount must be at least one, because the first channel
-        /// is selected at the end with First(), which throws on an empty collection.
+        /// placeholder otherwise. A rebuild keeps the dashboard or the selected slot on show; the
+        /// first channel is selected on the initial build, or when the selected slot is gone.
+        /// MaxChannelCount must be at least one, because First() throws on an empty collection.
         /// </summary>
         public void RefreshModel(bool reportAnalytics = false)
         {
@@ -191,6 +192,11 @@
                 // call into this object.
                 viewModel.PropertyChanged -= OnChannelViewModelPropertyChanged;
             }
+
+            // Read before the list is emptied, because a bound control may reset the selection
+            // then. An empty list means the initial build, when no view has been chosen yet.
+            bool keepDashboard = AllChannels.Count > 0 && this.IsDashboardVisible;
+            int selectedIndex = AllChannels.IndexOf(this.SelectedChannelViewModel);
 
             AllChannels.Clear();
             var channelCfgList = this._channelService.ChannelConfigs.ToList();
@@ -265,9 +271,14 @@
             // candidates against SavedConfigurations.
             this.RefreshConfigurationsList();
 
-            this.SelectedChannelViewModel = this.AllChannels.First();
-
-            var setup = this.SelectedChannelViewModel?.ChannelSetup;
+            // Slots are in id order, so the same index is the same channel as before the rebuild.
+            // A null selection shows the dashboard.
+            this.SelectedChannelViewModel = keepDashboard
+                ? null
+                : this.AllChannels.ElementAtOrDefault(selectedIndex) ?? this.AllChannels.First();
+
+            // The default name goes to the first channel, whichever view is on show.
+            var setup = this.AllChannels.First().ChannelSetup;
             if (setup != null)
             {
                 // A blank setup name, or the default channel name compared without case, is
